When GetTachoType returns null, the caller cannot tell why. A cancelled run, a device that gave no name, and a tachograph whose name has no stored record can all look the same, and the name the device reported is thrown away. A screen therefore cannot say "this tachograph is not known" and show which one it is.

After a detection run, the model should let its user find out how the run ended and which name was read. What GetTachoType returns, and when it skips the device or the database, must stay as it is.

GetTachoType has two early exits that return null when the token is cancelled, one before the device query and one after it. Otherwise it hands the name from DetermineConnectedTachoType straight to GetTachoTypeFromDB and returns whatever comes back. The name lives only in the local connectedTachoName, so it is gone once the method ends. The lookup probably gives null for a name it has no record of, which makes a third and a fourth way to reach the same null: an unknown name, and no name at all.

These cases call for different reactions. After a cancel there is nothing to tell the user. With no name, the sensible advice is to check the cable. With an unknown name, the useful message contains that name, because it is what someone needs in order to add the missing record. The model is the one place that knows both the token state at each check and the reported name, so it should keep this information.

I keep the signature and the return value, and record the outcome beside them: a small enum, TachoDetectionResult, exposed through DetectionResult, and the name through DetectedTachoName. Throwing for an unknown tachograph would break callers that rightly handle null today. An out parameter would need a second overload and push the bookkeeping onto each caller. Letting callers ask the K-Line provider for the name themselves would mean another exchange with the device and would bypass the model. Read-only properties disturb nobody who ignores them.

Each run has to start clean, so both values are reset before the first token check. Without that, a cancelled second run could still show the name from the first. For a cancel that lands during the exchange I leave DetectedTachoName null even though a name may have come back, since the run was abandoned and its answer should not be acted on. If the device query throws, the result stays NotRun and the name null. If the lookup throws, the result also stays NotRun but the name is already set, which is handy because it says what was being looked up. The exceptions themselves pass through untouched.

An empty or null name still goes to the lookup, as it does now. I don't want to short-circuit it, because that would alter what the data provider sees and perhaps what is returned. For the same reason a record that comes back counts as Found before I look at the name at all; only when there is none does an empty name become NoNameReported and any other name NotInDatabase. Take a device that reports "ABC 100" with no stored record, assuming the lookup gives null for it. Today the caller gets null and nothing more. With the new lines it gets the same null, DetectionResult is NotInDatabase and DetectedTachoName is "ABC 100". With a token cancelled beforehand, the caller gets null both ways, and now also Cancelled with a null name.

The properties sit on the concrete class. Code that holds the model as ITachoConnectModel will need them on that interface before it can read them, and that is a separate step, because any other implementation of the interface would have to follow. The values are plain state of the last run, so they should be read after GetTachoType has returned, not while it is still running on another thread. The file's opening comment should mention the new state, and the lookup's summary should say that calling it directly leaves that state alone.

Tests with fake providers should pin down each outcome: cancelled before the query with the device never asked, cancelled during it with the database never asked, an empty name, an unknown name and a stored one. One more should run a successful detection followed by a cancelled one on the same model, and check that the old name is gone.

@@ -3,7 +3,8 @@
  * by the name it reports. The same model also passes saving and resetting of the stored type to
  * the data provider. The comms object is kept for the model's lifetime and handed to the K-Line
  * provider on every call. GetTachoType checks for cancellation before and after the device query,
- * so a cancelled run returns null without reaching the database.
+ * so a cancelled run returns null without reaching the database. How the last run ended, and the
+ * name the device gave, stay readable on the model, so a null result can be explained.
  */
 using System.Threading;
 using Fenmerex.WP.Applications.TachographSwap.Libraries.BL.Interfaces.Models;
@@ -14,24 +15,60 @@
 
 namespace Fenmerex.WP.Applications.TachographSwap.Libraries.BL.Models
 {
+    /// <summary>How the last call to GetTachoType ended.</summary>
+    public enum TachoDetectionResult
+    {
+        NotRun,
+        Cancelled,
+        NoNameReported,
+        NotInDatabase,
+        Found
+    }
+
     public class TachoConnectModel : ITachoConnectModel
     {
         private readonly ITachoConnectKLineProvider _klineProvider;
         private readonly ITachoDataProvider _tachoDataProvider;
         private IInterfaceComms _interfaceComms;
+
+        /// <summary>Outcome of the last GetTachoType call; NotRun before the first one or if it threw.</summary>
+        public TachoDetectionResult DetectionResult { get; private set; }
+        /// <summary>Name the device gave in the last GetTachoType call; null if that call was cancelled.</summary>
+        public string DetectedTachoName { get; private set; }
+
         public TachoConnectModel(IInterfaceComms interfaceComms, ITachoConnectKLineProvider klineProvider, ITachoDataProvider tachoDataProvider)
         {
             _interfaceComms = interfaceComms; _klineProvider = klineProvider; _tachoDataProvider = tachoDataProvider;
         }
         public ITachoType GetTachoType(CancellationTokenSource token)
         {
-            if (token.IsCancellationRequested) return null;
+            DetectionResult = TachoDetectionResult.NotRun;
+            DetectedTachoName = null;
+
+            if (token.IsCancellationRequested)
+            {
+                DetectionResult = TachoDetectionResult.Cancelled;
+                return null;
+            }
             string connectedTachoName = _klineProvider.DetermineConnectedTachoType(_interfaceComms, token);
 
             // Checking again here means a cancel that arrives during the device exchange still
             // skips the lookup and yields null.
-            if (token.IsCancellationRequested) return null;
-            return GetTachoTypeFromDB(connectedTachoName);
+            if (token.IsCancellationRequested)
+            {
+                DetectionResult = TachoDetectionResult.Cancelled;
+                return null;
+            }
+
+            DetectedTachoName = connectedTachoName;
+            ITachoType tachoType = GetTachoTypeFromDB(connectedTachoName);
+            if (tachoType != null)
+                DetectionResult = TachoDetectionResult.Found;
+            else if (string.IsNullOrEmpty(connectedTachoName))
+                DetectionResult = TachoDetectionResult.NoNameReported;
+            else
+                DetectionResult = TachoDetectionResult.NotInDatabase;
+            return tachoType;
         }
 
         public bool CloseComms() //addin to make sure we can call the dispose in the tidy up method.
@@ -44,7 +81,8 @@
         }
 
         /// <summary>
-        /// GetTachoType sends the detected name through this lookup.
+        /// GetTachoType sends the detected name through this lookup. Calling it directly leaves
+        /// DetectionResult and DetectedTachoName as they are.
         /// </summary>
         public ITachoType GetTachoTypeFromDB(string name)
         {
